PhantomState is a small class, but its logic is more tangled than it needs to be. Three methods each decide separately whether a state has been set, and they do it in two ways: HasValue in some places and a null comparison in others. The two constructors repeat each other. The debugger constructor also wraps two plain field assignments in a try/catch that can never catch anything. Please simplify the class so the "has a state been set" rule lives in one place and the constructors share one path. Behaviour must stay exactly the same for the SIMPL+ side and for the collection that builds these objects.

The class keeps a nullable bool, where null means "nothing set yet". It has four operations on it. GetState turns the value into a SIMPL+ ushort, SetState stores a value, ToggleState flips it, and IsInitialized reports whether a value exists. The class is tiny, yet the one idea it revolves around is written out three times. GetState tests `this.state.HasValue` and then casts with `(bool)this.state`. ToggleState tests `this.state != null` and then relies on lifted negation, `!this.state`, on a nullable. IsInitialized tests `this.state.HasValue` again. A reader has to check that these three spellings really mean the same thing. Someone changing the meaning of "initialized" later would have to find and update all three.

The constructors have the same problem on a smaller scale. The parameterless constructor is empty. It relies on the field defaults, so debugger is null and state is null. The debugger constructor sets the debugger and then sets state to null, which only repeats the default. It wraps both assignments in a try/catch that prints to the console. Assigning a reference and a null to fields cannot throw, so that catch is dead code that suggests a risk which does not exist. The two constructors also end in the same state when null is passed, so nothing ties them together except luck.

My plan is to let IsInitialized be the single test for a state being set, and have GetState and ToggleState call it. Once the test is done, both methods read the value through `this.state.Value` instead of a cast or lifted operator. The guard then visibly protects the read. For the constructors, I chain the parameterless one to the debugger one with `this(null)`. That way only one constructor holds initialization logic, and the redundant null assignment and the unreachable catch go away.

I did consider a different direction: keep the inline checks but make them all use HasValue. That would fix the inconsistency but not the duplication. Every new method touching state would still have to repeat the check. IsInitialized already exists, is public, and is part of the IInitialized contract the class implements. Using it internally means the public answer and the internal guard can never drift apart.

I also considered collapsing GetState to a single conversion of `this.state == true`. That would drop the explicit `(ushort)0` branch. It only stays equivalent if CrestronSimplPlusHelper.ToCrestronBool(false) returns 0. That is probably so, but it is a library detail I would be depending on rather than something the class states. I keep the explicit 0 for the unset case so the output is defined right here.

Chaining with `this(null)` is unambiguous, because the only one-argument constructor takes an IDebugger. The result matches what the parameterless constructor produced before: debugger null, state null. Debug already checks for a null debugger before using it, so a debugger-less instance stays silent as before. The constructor the phantom-state collection uses, `new PhantomState(this.debugger)`, keeps its signature. So does everything the collection calls while iterating over the list.

The doc comments need small touches. The parameterless constructor should say it creates an instance without a debugger. The debugger constructor gets a param tag saying null turns debugging off. ToggleState should say that an unset state is left alone, which is true today and easy to miss. IsInitialized's summary should say it means "a state has been set". That is what it checks, and it is now the rule the other two methods depend on.

With an unset state, GetState today sees HasValue false and returns `(ushort)0`. With the new lines, IsInitialized returns false and the same `(ushort)0` comes back. ToggleState on an unset state does nothing in both versions: the old null comparison and the new IsInitialized call both reject it, and state stays null. After SetState(false), GetState returns ToCrestronBool(false) in both versions. A following ToggleState turns state into true: before through the lifted `!` on a non-null nullable, after through `!this.state.Value`. GetState then returns ToCrestronBool(true) either way.

The edge cases are limited by the type. The nullable can only be null, true or false, and every path above covers all three. Reading `.Value` could throw on null, but only behind a guard that has just confirmed a value exists, so no new exception path appears. Removing the try/catch changes nothing observable, because its body cannot throw. The console line in the catch could never have been printed. The imports stay as they are, since this is not the place to tidy them.

Tests should pin down the public behaviour rather than the structure. A fresh instance from either constructor should report IsInitialized false and GetState 0. Toggling a fresh instance should leave it uninitialized. After SetState(true), GetState should match ToCrestronBool(true), and one toggle should bring it to the value for false. Two toggles should return it to the original. Constructing with a null debugger, explicitly or through the parameterless constructor, should not throw, and later calls should not throw either.

No caller-visible behaviour changes. Every public method keeps its signature, return values and handling of the unset state. The only differences are inside the class: one definition of "a state has been set", one constructor path, and no unreachable error handling.

@@ -26,26 +26,20 @@
         #region public contructors
 
         /// <summary>
-        /// initializes a new instance of the class
+        /// initializes a new instance of the class without a debugger
         /// </summary>
         public PhantomState()
+            : this(null)
         {
         }
 
         /// <summary>
         /// initializes a new instance of the class
         /// </summary>
+        /// <param name="debugger">the debugger interface, or null to disable debugging</param>
         public PhantomState(IDebugger debugger)
         {
-            try
-            {
-                this.debugger = debugger;
-                this.state = null;
-            }
-            catch (Exception ex)
-            {
-                CrestronConsole.PrintLine("PhantomState.Constructor.Exception." + ex.Message);
-            }
+            this.debugger = debugger;
         }
 
         #endregion
@@ -71,7 +65,7 @@
         /// <returns>the current state</returns>
         public ushort GetState()
         {
-            return (this.state.HasValue) ? CrestronSimplPlusHelper.ToCrestronBool((bool)this.state) : (ushort)0;
+            return this.IsInitialized() ? CrestronSimplPlusHelper.ToCrestronBool(this.state.Value) : (ushort)0;
         }
 
         /// <summary>
@@ -84,17 +78,17 @@
         }
 
         /// <summary>
-        /// toggles the current state
+        /// toggles the current state; a state that has not been set is left unchanged
         /// </summary>
         public void ToggleState()
         {
-            if (this.state != null) this.state = !this.state;
+            if (this.IsInitialized()) this.state = !this.state.Value;
         }
 
         /// <summary>
-        /// determines if the class has been initialized
+        /// determines if the class has been initialized, i.e. a state has been set
         /// </summary>
-        /// <returns>true if initialized, otherwise false</returns>
+        /// <returns>true if a state has been set, otherwise false</returns>
         public bool IsInitialized()
         {
             return this.state.HasValue;
